The check of outgoing notes against the semicolon text file is too fragile to trust. One blank line, one short line or one unreadable value ends the whole run, so later notes are never checked. Emission dates are compared as text, so the same day written differently counts as a mismatch, and a lookup that fails is not counted at all.

The check should go through the entire file. It should ignore blank lines, report and count unreadable lines with their number and reason, compare emission by calendar day, and count failed lookups. When anything is wrong, the log should end with totals per kind of problem.

ComparaNFSaida_ArqTXT reads the file line by line, splits each line on the semicolon and takes five fields by index. It then converts the fourth to a decimal and hands everything to ConsutlarValorNF. Nothing between the split and the call tolerates a bad line. An index past the end of campos throws, and so does a value that Convert.ToDecimal cannot read. The method's own comment says the exception is rethrown and ends the scan at that line.

That is the wrong trade for a routine whose job is to list every discrepancy. The most ordinary bad input is an empty line at the end of the file. It splits into a single empty field, so campos[1] throws after all the real notes have been checked, and a complete run looks like a failed one. A bad line in the middle is worse, because the notes after it are silently left out of the comparison.

A three-line file shows it, in a culture with dd/MM/yyyy dates and a decimal comma. The lines are "55;1;1001;R$ 1.234,56;05/03/2024", then "55;1;1002;;05/03/2024", then "55;1;1003;80,00;2024-03-05". Today the first is compared, the second throws because its value is empty, and the third is never read. What I want is the first and third compared, and the second reported as line 2 with a value that is not a number.

The date check has its own weakness. It takes the first ten characters of data_emissao.ToString() and the first ten of the file's text and compares the strings. For a note emitted on 5 March 2024, "05/03/2024" passes, but "2024-03-05" is logged as a mismatch although it is the same day. "5/3/2024" has only eight characters, so Substring throws. The catch sends that to the general error log, and tErros does not move.

That catch hides a second problem. Any exception during the lookup, such as a connection that will not open, also ends there without being counted. A run in which no note could be looked up would finish with tErros at zero, which reads exactly like a clean file. So a failed lookup has to add one to tErros and leave a line in LogErros naming the note, while the existing entry in the general error log stays.

For the line handling I considered wrapping the loop body in its own try and catch. It would be short, but the log would carry framework messages about index bounds or input strings, and it could also swallow failures that have nothing to do with the file. I prefer a small check, ValidaLinhaArquivoSefaz, that returns a reason or an empty string and yields the value through an out parameter. The outer catch stays, so a file that cannot be read still reaches the caller as an exception.

The value must be read exactly as it is today. Convert.ToDecimal on a string uses the current culture and the ordinary number style, and decimal.TryParse without extra arguments uses the same two. I keep the trim and the removal of "R$" in the same order, so "R$ 1.234,56" still gives 1234.56 in that culture. The only difference is that an unreadable or oversized value produces a reason in place of an exception.

Blank lines deserve to be told apart from broken ones. A blank line carries no note, so reporting it would only add noise, and I let it pass without counting. A line made only of separators is different: it has five fields and an empty value, so it is reported. Extra fields after the fifth remain harmless, since only a count below five is refused. A heading line, if a file has one, appears as one invalid line, which is honest and no longer blocks the rest.

For dates I let DateTime.TryParse read the part of the text before a space or a "T", and compare calendar days. Cutting there drops the time and any offset behind it, so a timestamp with a zone cannot slide onto the neighbouring day. "05/03/2024 10:20:30", "2024-03-05" and "5/3/2024" then all match a note of 5 March. Short slashed dates still follow the current culture, which is also how the present comparison works, so files that match today in the usual format go on matching.

An emission text that cannot be read at all could have been treated as an invalid line. I decide against it, because the value can still be compared and that comparison happens today. Instead, the date check simply fails: the mismatch is logged with the raw text from the file and counted. An empty emission field therefore gives one counted emission mismatch, where now it raises an exception that no total reflects.

With several kinds of problem feeding one number, tErros alone says little. I keep it as the overall count and put separate counters beside it in a small private class: notes looked up, value mismatches, emission mismatches, notes not found, failed lookups and invalid lines. ConsutlarValorNF keeps its signature and its boolean result, so the counters live in a form field, in the same way the method already shares tErros. The field is replaced by a fresh object where tErros is reset, so totals never mix two runs.

The totals go to LogErros only when tErros is above zero. A clean file should leave the log alone, because whoever starts the check probably decides from tErros whether there is something to show. For the three-line example the closing line reports 3 lines read, 2 notes looked up and 1 invalid line, with the other kinds at zero if both notes agree with the database. If reading the file fails halfway, the exception leaves before the totals, so a partial run does not present itself as complete.

Some effects are noticeable from outside. Malformed lines no longer raise an exception, and tErros can be higher than before, because invalid lines, failed lookups and short unreadable dates now count. It can also be lower where dates differed only in format. The progress message still reports finished lines, since Linhas goes up once for every line, blank ones included, and the logged line number is therefore Linhas plus one. It still has to be checked how ArquivoLog behaves when the log file cannot be written, as two of the new calls are outside the lookup's try.

A test should pin down the three-line file, with line 2 reported by number and the third note still reached. It should also cover a trailing empty line that changes no count, a four-field line, and the three spellings of the same day against one note. A different day must still be logged and counted once, and a note with both value and date wrong must add two to tErros and one to each counter. Finally, a lookup made to fail should raise both tErros and the failed-lookup counter, and a second run should start again from zero.

@@ -25,6 +25,31 @@
     public partial class FrmRotinasInternas : Form
     {
         #region Conferencia Sefaz
+        /// <summary>
+        /// Totals of one run of ComparaNFSaida_ArqTXT, one counter per kind of result. A note whose
+        /// value and emission both differ adds to both counters, as it does in tErros.
+        /// </summary>
+        private class ResumoConferenciaArquivo
+        {
+            public int NotasPesquisadas = 0;
+            public int ValorDivergente = 0;
+            public int EmissaoDivergente = 0;
+            public int NaoLocalizadas = 0;
+            public int NaoConsultadas = 0;
+            public int LinhasInvalidas = 0;
+
+            public string Texto(int Linhas)
+            {
+                return "Total de Linhas lidas: " + Linhas.ToString() +
+                       " Notas pesquisadas: " + NotasPesquisadas.ToString() +
+                       " Valor divergente: " + ValorDivergente.ToString() +
+                       " Emissão divergente: " + EmissaoDivergente.ToString() +
+                       " Não localizadas: " + NaoLocalizadas.ToString() +
+                       " Não consultadas: " + NaoConsultadas.ToString() +
+                       " Linhas inválidas: " + LinhasInvalidas.ToString();
+            }
+        }
+        private ResumoConferenciaArquivo ResumoConferencia = new ResumoConferenciaArquivo();
         /// <summary>
         /// Wraps RecuperaDataEmissao for raw XML text. Any parse failure or missing element gives
         /// "" instead of an exception, so callers only have to test for an empty result.
@@ -195,9 +220,11 @@
         /// Checks each line of a semicolon-separated text file against the outgoing notes of the
         /// current company. Fields are model; series; number; value; emission, in that order, and
         /// each line goes to ConsutlarValorNF, which logs mismatches to LogErros and counts them in
-        /// tErros. tErros is reset only when the file exists, so a missing path does nothing and
-        /// leaves the previous count. A line with fewer than five fields, or a value
-        /// Convert.ToDecimal cannot read, throws and is rethrown, ending the scan at that line.
+        /// tErros. tErros and ResumoConferencia are reset only when the file exists, so a missing
+        /// path does nothing and leaves the previous counts. A blank line is ignored. A line that
+        /// ValidaLinhaArquivoSefaz refuses is logged with its number and reason, counts as one
+        /// error, and the scan goes on. When there are errors the log ends with the totals. Failures
+        /// reading the file itself are rethrown.
         /// </summary>
         private void ComparaNFSaida_ArqTXT(string Caminho)
         {
@@ -205,6 +232,7 @@
             if (File.Exists(Caminho))
             {
                 tErros = 0;
+                ResumoConferencia = new ResumoConferenciaArquivo();
                 try
                 {
                     using (StreamReader reader = new StreamReader(Caminho, Encoding.Default))
@@ -218,18 +246,31 @@
                             // is checked it reports 0.
                             MensagemProcesando = "Analisando Arquivo... " + Linhas.ToString();
                             string[] campos = linha.Split(';');
-                            string modelo = campos[0].ToString().Trim();
-                            string Serie = campos[1].ToString().Trim();
-                            string NumeroNota = campos[2].ToString().Trim();
-                            // "R$" is removed after the trim, so "R$ 1.234,56" becomes "
-                            // 1.234,56". Convert.ToDecimal accepts the leading space and reads the
-                            // number in the current culture, giving 1234.56 where the comma is the
-                            // decimal separator.
-                            decimal ValorNF = Convert.ToDecimal(campos[3].ToString().Trim().Replace("R$", ""));
-                            string emissao = campos[4].ToString().Trim();
-                            ConsutlarValorNF(modelo, Serie, NumeroNota, ValorNF, emissao);
+                            decimal ValorNF;
+                            string Motivo = ValidaLinhaArquivoSefaz(campos, out ValorNF);
+                            if (Motivo == "")
+                            {
+                                string modelo = campos[0].ToString().Trim();
+                                string Serie = campos[1].ToString().Trim();
+                                string NumeroNota = campos[2].ToString().Trim();
+                                string emissao = campos[4].ToString().Trim();
+                                ResumoConferencia.NotasPesquisadas++;
+                                ConsutlarValorNF(modelo, Serie, NumeroNota, ValorNF, emissao);
+                            }
+                            else
+                            if (linha.Trim() != "")
+                            {
+                                // Linhas holds the lines already finished, so this one is the next.
+                                ResumoConferencia.LinhasInvalidas++;
+                                tErros++;
+                                UteisForms.ArquivoLog(LogErros, "Linha " + (Linhas + 1).ToString() + " não conferida (" + Motivo + "): " + linha);
+                            }
                             Linhas++;
                         }
+                        if (tErros > 0)
+                        {
+                            UteisForms.ArquivoLog(LogErros, ResumoConferencia.Texto(Linhas));
+                        }
                     }
                 }
                 catch (Exception e)
@@ -239,12 +280,43 @@
             }
         }
         /// <summary>
+        /// Returns "" when the split line can be checked, or the reason why it cannot: fewer than
+        /// five fields, or a value that is not a number. ValorNF receives the value, or 0 when the
+        /// line is refused.
+        /// </summary>
+        private string ValidaLinhaArquivoSefaz(string[] campos, out decimal ValorNF)
+        {
+            ValorNF = 0;
+            if (campos.Length < 5)
+            {
+                return "esperados 5 campos, encontrados " + campos.Length.ToString();
+            }
+            // "R$" is removed after the trim, so "R$ 1.234,56" keeps a leading space. TryParse
+            // accepts it and reads the number in the current culture, giving 1234.56 where the
+            // comma is the decimal separator.
+            if (!decimal.TryParse(campos[3].Trim().Replace("R$", ""), out ValorNF))
+            {
+                return "valor não numérico: " + campos[3].Trim();
+            }
+            return "";
+        }
+        /// <summary>
+        /// Reads the day of an emission text in the current culture or as yyyy-MM-dd. Whatever
+        /// follows a space or "T" is dropped, so a time or zone offset cannot move the day. Returns
+        /// false when the text is not a date.
+        /// </summary>
+        private bool LeEmissaoArquivoSefaz(string emissao, out DateTime Data)
+        {
+            return DateTime.TryParse(emissao.Trim().Split(' ', 'T')[0], out Data);
+        }
+        /// <summary>
         /// Looks up the note by model, series and number for the current company and runs two
-        /// independent checks. The stored valor_nf must equal ValorNF exactly, and the first ten
-        /// characters of data_emissao.ToString() must equal the first ten of the file's emission
-        /// text. The date check therefore needs the file to use the current culture's date format.
-        /// Each failed check writes one log line and adds one to tErros, so a note can count twice;
-        /// a note that is not found counts once. The result is true when at least one check passed.
+        /// independent checks. The stored valor_nf must equal ValorNF exactly, and data_emissao must
+        /// fall on the day LeEmissaoArquivoSefaz reads from the file's emission text; a text it
+        /// cannot read fails the check. Each failed check writes one log line and adds one to
+        /// tErros, so a note can count twice; a note that is not found, or whose lookup fails,
+        /// counts once. Each case also has its counter in ResumoConferencia. The result is true
+        /// when at least one check passed.
         /// </summary>
         private bool ConsutlarValorNF(string modelo, string Serie, string NumeroNota, decimal ValorNF, string emissao)
         {
@@ -263,31 +335,38 @@
                         else
                         {
                             UteisForms.ArquivoLog(LogErros, "Mod: " + modelo + " serie :" + Serie + " NumeroNF :" + NumeroNota + "(ValorNF: " + p.valor_nf.ToString() + "  Valor Sefaz: " + ValorNF.ToString());
+                            ResumoConferencia.ValorDivergente++;
                             tErros++;
                         }
-                        // Both sides are cut to ten characters, so any time part is ignored. An
-                        // emission text shorter than ten characters throws and lands in the catch,
-                        // which logs it without counting an error.
-                        if (p.data_emissao.ToString().Substring(0, 10) == emissao.Substring(0, 10))
+                        // Only the calendar day counts, so the time and the way the file writes the
+                        // date make no difference.
+                        DateTime EmissaoArquivo;
+                        if (LeEmissaoArquivoSefaz(emissao, out EmissaoArquivo) && Convert.ToDateTime(p.data_emissao).Date == EmissaoArquivo.Date)
                         {
                             Valor = true;
                         }
                         else
                         {
                             UteisForms.ArquivoLog(LogErros, "Mod: " + modelo + " serie :" + Serie + " NumeroNF :" + NumeroNota + "(emissao: " + p.data_emissao.ToString() + "  emisao Sefaz: " + emissao.ToString());
+                            ResumoConferencia.EmissaoDivergente++;
                             tErros++;
                         }
                     }
                     else
                     {
                         UteisForms.ArquivoLog(LogErros, "Mod: " + modelo + " serie :" + Serie + " NumeroNF :" + NumeroNota + "(NF NÃO LOCALIZADA)");
+                        ResumoConferencia.NaoLocalizadas++;
                         tErros++;
                     }
                 }
             }
             catch (Exception e)
             {
+                // A note that could not be looked up was not checked, so it counts as an error.
+                ResumoConferencia.NaoConsultadas++;
+                tErros++;
                 UteisForms.ArquivoLogErros("RotinasInternas", "AtualizaDataEmissao", e.Message);
+                UteisForms.ArquivoLog(LogErros, "Mod: " + modelo + " serie :" + Serie + " NumeroNF :" + NumeroNota + "(NF NÃO CONSULTADA: " + e.Message + ")");
             }
             return (Valor);
         }
